The next free pile number can only be worked out across all lots together. Anyone numbering piles separately in each lot gets a suggestion that continues from another lot's last pile and skips numbers only other lots use. Let callers pass a lot to m_lNextPol and get the next free pile number for that lot. It should continue after the lot's own last pile or, if none is marked as last, after its highest number; a lot without piles starts at 1. Without a lot, or with an empty one, the result must stay as it is today.

m_lNextPol makes two passes over dsPolterdaten. The first takes POLTER from the record whose LAST is 1, with the last such record scanned winning, and adds one. The second walks upward from that candidate and rejects any number that some record already holds. Neither pass looks at which lot a record belongs to, so the method answers only one question: what comes next over the whole data set. For someone who numbers piles per lot, both halves go wrong, because the start comes from whichever lot carries the flag and the collisions come from every lot.

Take four records: lot 5 with piles 1, 2 and 41, none flagged, and lot 7 with pile 40, flagged LAST. Today the start is 40, the candidate becomes 41, lot 5 holds 41, and the method gives 42. For lot 7 the useful answer is 41, since its own last pile is 40 and it has no 41. Under the new behaviour, asking for lot 7 starts at 40, tries 41, ignores lot 5's record and returns 41. Asking without a lot still gives 42.

Both passes have to be limited to the lot. If only the collision check were narrowed, lot 5 would still start from lot 7's flagged 40, find that it holds 41 itself and be offered 42 for the wrong reason; with only piles 1 and 2 it would be offered 41. If only the start were narrowed, numbers used solely by other lots would still be skipped. I therefore want one small membership check, PolterInLos, that reads LOS from the current record and serves both scans, so the two cannot drift apart in what they count as the same lot.

The flag needs more thought. LAST probably marks a single record in the whole data set, so most lots would have no flagged pile at all. Today a missing flag leaves the start at 0, which makes the search begin at 1. For a lot that holds only piles 100 and 101 that would suggest 1, hardly a continuation of its numbering. So when a lot is given and none of its records is flagged, I start from the highest POLTER found in it: 100 and 101 give 102, and piles 1 and 2 give 3. A lot without records keeps a highest value of 0 and yields 1.

That fallback must not leak into the call without a lot. There, no flag has to keep meaning a start of 0, even where the data set holds high numbers, because callers may already depend on the first gap being filled. The highest value is only used when a lot was actually passed. The parameterless method stays with its signature and hands null on, so existing calls compile and get the same number as before.

I take the lot as long? and let null mean every lot. A lot field with nothing in it then behaves like the present call, which seems kinder than treating it as lot 0. A lot of 0 passed explicitly is a real filter, and it probably also matches records whose LOS is empty, provided ConvertToLong turns null into 0; that is worth checking. A separate method with its own copy of the two scans would avoid the null convention, but it would duplicate the wrap at 10000000 and the upward search, which both apply unchanged here.

The wrap works for a lot too: a highest pile of 9999999 becomes 10000000 after the increment and is set back to 1, and the search moves up from there within the lot. The cursor still moves as before, since the membership check only reads the current record and never positions it. The comment above the search says no record holds the number, so its wording has to follow, as does the file's opening summary.

Tests should pin the four-record case for lot 7, for lot 5 (42, from its highest pile 41) and without a lot (42), then an empty lot giving 1 and a null lot matching the plain call. One more should have no flagged record anywhere, to show that the plain call still starts its search at 1. Forms that want numbering per lot still have to pass their lot; nothing changes for them until they do.

@@ -1,7 +1,8 @@
 /*
  * These App methods keep the pick lists for pile (Polter), lot (Los), number-sequence (NF) and
- * preset (Vorbel) records in step with their data sets. They also choose the next free pile and
- * lot numbers and keep number fields within 1 to 9999999. Each Fill method reads its data set from
+ * preset (Vorbel) records in step with their data sets. They also choose the next free pile number,
+ * overall or within one lot, and the next lot number, and they keep number fields within 1 to
+ * 9999999. Each Fill method reads its data set from
  * the first record, rebuilds the matching Globals text and id arrays, and hands those same array
  * instances to several Keyboards objects and to FillHauptKb. The data-set cursors are shared
  * state: nearly every method here moves a cursor. WOString and VorbelString read whatever record
@@ -56,15 +57,38 @@
         /// </summary>
         public long m_lNextPol()
         {
+            return m_lNextPol(null);
+        }
+        /// <summary>
+        /// Same search, but only records of lot lLos count, both for the start and for the numbers
+        /// in use. If no record of the lot is flagged LAST = 1, the start is the lot's highest
+        /// POLTER. Example: a lot with piles 1 and 2 and no flag gives 3; a lot without piles gives
+        /// 1. With lLos null every record counts and a missing flag means a start of 0.
+        /// </summary>
+        public long m_lNextPol(long? lLos)
+        {
             long l = 0;
+            long lMax = 0;
+            bool bLast = false;
             dsPolterdaten.MoveFirst();
             while (!dsPolterdaten.Eof)
             {
-                if (Globals.theApp.ConvertToInt(dsPolterdaten.Load("LAST").lVal) == 1)
-                {
-                    l = (long)dsPolterdaten.Load("POLTER").lVal;
+                if (PolterInLos(lLos))
+                {
+                    long lPolter = Globals.theApp.ConvertToLong(dsPolterdaten.Load("POLTER").lVal);
+                    if (lMax < lPolter) { lMax = lPolter; }
+                    if (Globals.theApp.ConvertToInt(dsPolterdaten.Load("LAST").lVal) == 1)
+                    {
+                        l = (long)dsPolterdaten.Load("POLTER").lVal;
+                        bLast = true;
+                    }
                 }
                 dsPolterdaten.MoveNext();
+            }
+            // The flagged record may belong to another lot; then the lot's highest pile counts.
+            if (lLos != null && !bLast)
+            {
+                l = lMax;
             }
             l++;
             // Past the seven-digit maximum the search starts again at 1.
@@ -74,7 +98,7 @@
             }
 
             // A matching record breaks the inner scan before Eof, so the outer loop tries the next
-            // number. Reaching Eof means no record holds i, and that i is kept.
+            // number. Reaching Eof means no record that counts for lLos holds i, and that i is kept.
             for (long i = l; i <= 9999999; i++)
             {
                 l = i;
@@ -84,7 +108,7 @@
                     long ltemp = 0;
 
                     ltemp = Globals.theApp.ConvertToLong(dsPolterdaten.Load("POLTER").lVal);
-                    if (ltemp == l)
+                    if (ltemp == l && PolterInLos(lLos))
                     {
                         break;
                     }
@@ -94,6 +118,15 @@
             }
 
             return l;
+        }
+        /// <summary>
+        /// True if the current dsPolterdaten record belongs to lot lLos, or if lLos is null. Does
+        /// not move the cursor.
+        /// </summary>
+        private bool PolterInLos(long? lLos)
+        {
+            return lLos == null ||
+                Globals.theApp.ConvertToLong(lLos) == Globals.theApp.ConvertToLong(dsPolterdaten.Load("LOS").lVal);
         }
         /// <summary>
         /// Returns the largest LOS plus one and does not look for gaps. Example: LOS values 3, 17
